After a kickoff, the receiver picks its follow-up with the same fixed odds whatever its team play trait, although that trait already sways pass against shoot in open play. Selfish players should pass on less often after a kickoff and selfless ones more often, so that characters stay consistent.

EndRecievePass draws one random value for a kickoff holder and compares it with fixed limits: below .33 it overflows the closest enemy, below .9 it passes to the closest friend, otherwise it dodges. That gives a 57% pass share to everybody. The choice between shooting and passing in open play, however, starts from PassOverShootChoice and shifts it by TeamplayPassOverShootInfluence, down for Selfish and up for Selfless. The trait is therefore ignored in the random choice EndRecievePass makes at kickoff.

I want the same rule in both places, so I move the Selfish and Selfless adjustment into a small helper, ApplyTeamPlay, and feed it the base chance each caller has. Reusing the existing influence constant avoids a new tuning value, which would have to be defined elsewhere. Moving only the .9 limit would be simpler, but dodging holds just 10%, so a selfless player would soon run out of room and overflowing would never change. Instead the pass share is adjusted first, and overflow and dodge divide the remainder in their present 33 to 10 proportion.

With an influence of 0.5, a Selfish receiver gets a pass share of 0.285 and an overflow limit of about 0.549, while a Selfless one gets 0.855 and about 0.111. A roll of 0.4 passes for everyone today; afterwards it overflows for Selfish and still passes for Selfless. A roll of 0.2 overflows for everyone today; afterwards Selfless passes. An avatar with neither trait keeps limits of .33 and .9, up to float rounding.

A large influence could push the kickoff share above 1 or below 0, so I clamp it there. The open play comparison stays unclamped, since a random value against an out-of-range chance already behaves sensibly and its results should not move. A test should pin the kickoff limits for the three cases, the clamp, and unchanged open play odds: 0.4 with influence 0.5 still becomes 0.2 or 0.6.

@@ -314,20 +314,35 @@
             }
         }
 
+        /// <summary>
+        /// Lowers a pass chance for a Selfish avatar and raises it for a Selfless one.
+        /// </summary>
+        float ApplyTeamPlay(float passChance)
+        {
+            if (AvatarControlled.Stats.GetTeamPlay() == Foosball.Avatar.AvatarStats.ETeamPlay.Selfish)
+                passChance -= passChance * Brain.GetConstant("TeamplayPassOverShootInfluence");
+            else if (AvatarControlled.Stats.GetTeamPlay() == Foosball.Avatar.AvatarStats.ETeamPlay.Selfless)
+                passChance += passChance * Brain.GetConstant("TeamplayPassOverShootInfluence");
+
+            return passChance;
+        }
+
         public void EndRecievePass()
         {
             Brain.LockedByEvent = false;
 
-            // A kickoff holder picks at random: below 0.33 overflow the closest enemy (33%), below
-            // 0.9 pass to the closest friend (57%), otherwise dodge the closest enemy (10%). Every
+            // A kickoff holder picks at random: pass to the closest friend (57%, shifted by team
+            // play), or overflow or dodge the closest enemy, which share the rest 33 to 10. Every
             // other finish returns to the default state.
             if (IsBallHolder() && m_Phase == MelvoNia.Constants.Game.EGamePhase.KickOff)
             {
+                float passChance = Mathf.Clamp01(ApplyTeamPlay(.57f));
+                float overflowChance = (1f - passChance) * (.33f / .43f);
                 float chance = Random.value;
 
-                if (chance < .33f)
+                if (chance < overflowChance)
                     Brain.Overflowing(Brain.ClosestEnnemy);
-                else if (chance < .9f)
+                else if (chance < overflowChance + passChance)
                     Brain.Passing(Brain.ClosestFriend);
                 else
                     Brain.Dodging(Brain.ClosestEnnemy);
@@ -537,12 +552,7 @@
                 {
                     // proba is the chance to pass, since a random value above it shoots. Example:
                     // 0.4 with influence 0.5 becomes 0.2 when Selfish and 0.6 when Selfless.
-                    float proba = Brain.GetConstant("PassOverShootChoice");
-
-                    if (AvatarControlled.Stats.GetTeamPlay() == Foosball.Avatar.AvatarStats.ETeamPlay.Selfish)
-                        proba -= proba * Brain.GetConstant("TeamplayPassOverShootInfluence");
-                    else if(AvatarControlled.Stats.GetTeamPlay() == Foosball.Avatar.AvatarStats.ETeamPlay.Selfless)
-                        proba += proba * Brain.GetConstant("TeamplayPassOverShootInfluence");
+                    float proba = ApplyTeamPlay(Brain.GetConstant("PassOverShootChoice"));
 
                     if (Random.value > proba)
                     {
